The tool cannot be driven from a script when console input is redirected. If the confirmation prompt is requested, it tries to read a single key, fails, and the run reports a commit failure even when a "y" was piped in. The pause has a worse problem. It fails after the exit code has already been set and printed, and the failure then replaces that exit code with the generic -3.

The confirmation should accept a typed answer from redirected input, and it should decline when no answer arrives. The pause should never turn a finished run into a failure.

Both interactive features read the keyboard directly. The confirmation loop in ProcessCommandLine calls Console.ReadKey(true) until it sees Y or N. Pause writes a prompt and calls Console.ReadKey(true) once. When standard input is a pipe or a file, ReadKey does not read from it. It throws InvalidOperationException, because there is no console input to read keys from. Nothing in either place checks for that case.

The two call sites fail in different ways. The confirmation loop sits inside the try block of ProcessCommandLine. The exception is caught there, its message goes through LogError and WriteException, and the result is ExitCode.CommitFailed because it is not an InvalidParamUsageException. A script that pipes "y" into the tool with confirmation switched on always gets CommitFailed and never commits, even though it gave a clear answer.

Pause is worse. Run calls it after Environment.ExitCode has been set and after the exit code text has gone to both the log and the console. The call sits outside the try around ProcessCommandLine, so the exception leaves Run, passes out of the using block and reaches the catch in Main. That catch writes the message and sets Environment.ExitCode to -3. Take a successful run with the pause option and redirected input. The console shows the Success exit code text, and then the process ends with -3. The printed result and the real result disagree. That is a correctness problem, not just an interactive inconvenience.

I want the confirmation to work in both settings. Console.IsInputRedirected tells me which one applies. With an interactive console I keep the existing behaviour exactly: keys are read without echo, only Y or N ends the loop, other keys are ignored, and Y prints Strings.Confirm_Yes. With redirected input I read whole lines from Console.In. I accept Y or YES to confirm and N or NO to decline. Case does not matter and surrounding white space is trimmed. Any other line is skipped, which mirrors how the key loop ignores other keys.

End of input needs a decision. If ReadLine returns null before any answer, the only safe choice is to decline. A script that forgets to supply an answer must not commit changes it never agreed to. I print a short line saying that no answer was read, so the console shows why nothing was committed. Declining then follows the existing path. Commit is skipped, and the exit code comes from whatever CommitSuccessful already holds, as it does today when the user presses N. I leave that mapping alone because the task does not ask to change it.

I move the prompt into its own method, ConfirmCommit, with two readers under it: one for keys and one for lines. ProcessCommandLine then shrinks to a single call inside the Confirm check. The line reader takes a TextReader rather than reading Console.In directly. It is then easy to exercise with a StringReader, and it is the only reason to import System.IO. ConfirmCommit also writes the user's decision to the log. After a scripted run, the log file is the only record of whether the commit was skipped on purpose.

I considered wrapping the existing key loop in a catch for InvalidOperationException and treating the failure as a decline. That fixes the misleading CommitFailed message but still ignores an answer that was actually supplied. Scripting the tool would stay impossible, so I prefer reading lines. I also considered always reading lines, even on an interactive console. That would change the interactive behaviour: the user would need Enter, and typed text would echo. The current silent single-key prompt is deliberate, so I keep it for real consoles.

For Pause, redirected input means nobody is watching a window, so there is nothing to wait for. I skip the pause, print a short note in place of the usual prompt, and record the skip in the log. There is also a case where input is not reported as redirected but no console is attached at all. For that I wrap the remaining ReadKey call in a catch for InvalidOperationException that only logs the message. The point is that Pause can no longer throw. The exit code set in Run is then the one the process ends with, and the catch in Main no longer overrides it with -3 for this reason. To let Pause log, it takes the logger as a parameter. It stays static, like the other helpers.

Here are two concrete examples. First, the tool runs with confirmation and the input "y" followed by a newline is piped in. Today ReadKey throws, the console shows the exception message through Strings.Exception, and the exit code is CommitFailed. With the change, the line "y" trims to "y", matches Y ignoring case, prints Strings.Confirm_Yes, logs that the commit was confirmed and calls Commit. The exit code becomes Success if CommitSuccessful is true afterwards.

Second, the tool runs with the pause option, input redirected from an empty file, and a run that would succeed. Today the exit code text shows Success, Pause throws, and Main sets -3. With the change, Pause prints the skip note, logs it and returns, and the process exits with the Success value.

A few edge cases remain. A piped line such as "  Yes  " is accepted after trimming. A line such as "yep" is ignored, and reading continues, so "yep" followed by "n" declines. Empty input declines without an exception, so the run does not go through the catch in ProcessCommandLine at all. If the process has no console and input is not reported as redirected, the key reader can still throw. That failure is caught in ProcessCommandLine and maps to CommitFailed as before, so the behaviour there does not get worse.

The changed behaviour stays inside the two prompts. Help handling, the mapping of InvalidParamUsageException and the single-instance check are untouched. The Confirm_Yes text is reused, and no new Strings entries are needed: the new messages are written as literals, as the pause prompt already is. The comment in Run about pausing after the exit code gets a note that Pause cannot throw. The header comment at the top gains a sentence on redirected input so it still describes what the program does.

Tests should cover the line reader with a StringReader. They should check "y", "YES", " n ", unrelated lines followed by an answer, and empty input, with the last one returning false. A further check should confirm that a run with the pause option and redirected input keeps its exit code instead of ending with -3.

@@ -5,7 +5,9 @@
  * allows one instance at a time, turns the outcome into Environment.ExitCode and echoes it to the
  * log and the console. ProcessCommandLine fills the data model from the options, optionally asks
  * for confirmation and commits. Exceptions that reach Main set exit code -3, and the finally block
- * releases the instance lock and the container.
+ * releases the instance lock and the container. The confirmation and the pause also work when
+ * console input is redirected: an answer is read from the input a line at a time, running out of
+ * input declines, and the pause is skipped, so neither of them fails once the run is done.
  */
 using Citrix.Agent.Tools;
 using Citrix.Agent.Tools.AgentConfiguration;
@@ -13,6 +15,7 @@
 using Unity;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 
 namespace AgentConfigurationConsole
@@ -106,10 +109,11 @@
                 Console.WriteLine(Strings.ExitCode(exitCode.ToString()));
 
                 // Pausing after the exit code is printed lets the user read it before the window
-                // closes.
+                // closes. Pause never throws, so the exit code set above is the one the process
+                // ends with.
                 if (_commandLine.Pause)
                 {
-                    Pause();
+                    Pause(_logger);
                 }
             }
         }
@@ -135,23 +139,9 @@
                     var shouldCommit = true;
                     if (_commandLine.Confirm)
                     {
-                        Console.WriteLine();
-                        Console.WriteLine(Strings.Confirm);
-                        ConsoleKeyInfo keyInfo;
-                        // Reads keys without echo. Only Y or N ends the loop, and every other key
-                        // is ignored; for example, pressing A and then N leaves shouldCommit
-                        // false.
-                        do
-                        {
-                            keyInfo = Console.ReadKey(true);
-                            if (keyInfo.Key == ConsoleKey.Y)
-                            {
-                                Console.WriteLine(Strings.Confirm_Yes);
-                                break;
-                            }
-                        } while (keyInfo.Key != ConsoleKey.N);
-
-                        shouldCommit = (keyInfo.Key == ConsoleKey.Y);
+                        // An interactive console is asked for a single key; redirected input is
+                        // read a line at a time, and running out of input declines.
+                        shouldCommit = ConfirmCommit();
                     }
 
                     // When the user declines, Commit is skipped and the exit code follows whatever
@@ -174,6 +164,77 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether the pending changes should be committed. An interactive console is
+        /// read key by key; redirected input is read line by line so that an answer can be piped
+        /// in from a script.
+        /// </summary>
+        private bool ConfirmCommit()
+        {
+            Console.WriteLine();
+            Console.WriteLine(Strings.Confirm);
+
+            bool confirmed = Console.IsInputRedirected
+                ? ReadConfirmationLine(Console.In)
+                : ReadConfirmationKey();
+
+            _logger.WriteLine(confirmed ? "Commit confirmed by the user." : "Commit declined by the user.");
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Reads keys without echo. Only Y or N ends the loop, and every other key is ignored; for
+        /// example, pressing A and then N returns false.
+        /// </summary>
+        private static bool ReadConfirmationKey()
+        {
+            ConsoleKeyInfo keyInfo;
+            do
+            {
+                keyInfo = Console.ReadKey(true);
+                if (keyInfo.Key == ConsoleKey.Y)
+                {
+                    Console.WriteLine(Strings.Confirm_Yes);
+                    return true;
+                }
+            } while (keyInfo.Key != ConsoleKey.N);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads answers a line at a time. Y or YES confirms and N or NO declines, in any case and
+        /// ignoring surrounding white space; any other line is ignored. Reaching the end of the
+        /// input without an answer declines, so a script that supplies nothing never commits.
+        /// </summary>
+        private static bool ReadConfirmationLine(TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                string answer = line.Trim();
+                if (IsAnswer(answer, "Y", "YES"))
+                {
+                    Console.WriteLine(Strings.Confirm_Yes);
+                    return true;
+                }
+
+                if (IsAnswer(answer, "N", "NO"))
+                {
+                    return false;
+                }
+            }
+
+            Console.WriteLine("No answer was read from the redirected input; the changes are not committed.");
+            return false;
+        }
+
+        private static bool IsAnswer(string answer, string shortForm, string longForm)
+        {
+            return string.Equals(answer, shortForm, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(answer, longForm, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ShowAboutHeader(ILogger logger)
         {
             DateTime currentTime = DateTime.Now;
@@ -197,11 +258,33 @@
             }
         }
 
-        private static void Pause()
+        /// <summary>
+        /// Waits for a key so the user can read the output before the window closes. With
+        /// redirected input there is no key to wait for, so the pause is skipped rather than
+        /// failing after the exit code has been set.
+        /// </summary>
+        private static void Pause(ILogger logger)
         {
             Console.WriteLine();
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("Pause skipped - console input is redirected.");
+                logger.WriteLine("Pause skipped because console input is redirected.");
+                return;
+            }
+
             Console.WriteLine("Paused - Press any key to exit application.");
-            Console.ReadKey(true);
+            try
+            {
+                Console.ReadKey(true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // No console is attached to the process. The exit code is already set, so the
+                // failure is only recorded and must not reach Main, which would overwrite it
+                // with -3.
+                logger.LogError(ex.Message);
+            }
         }
 
         /// <summary>
